When nobody presses the requested key within three minutes, the waiting strip simply disappears, exactly as it does after ESC. The user cannot tell that time ran out or that no photo was taken. The strip should say so briefly before it closes.

The wait loop in Esperar ends for three reasons: Pronto is set by the requested key, Cancelado is set by ESC, or the clock passes limite, three minutes after the strip appears. Nothing after the loop separates the third reason from the second. The strip is hidden straight away, so a user who was still getting the game ready finds it gone with no explanation. ESC deserves that silence because the user asked for it; an expired wait does not.

I want the explanation in the strip itself. It is already on top and its labels are there to carry the words. A message box would be the obvious alternative, but it would probably take the keyboard away from the game, which this strip is meant to avoid. Throwing or returning a third result would burden the caller, which already treats false as "do not photograph". The hint label has to become a field, because its line about the photo and ESC to give up would be wrong once the time has run out. The limit also gets a name, so that the wait and the sentence quoting it cannot drift apart.

Take F8 as the requested key. If nobody touches it, today both flags are still false after three minutes and the strip vanishes. With the change it reads "Passaram 3 minutos sem carregares em F8" for up to four seconds, with a second line saying there is no photo, and then hides. If ESC is pressed after ten seconds, Cancelado is true and the strip hides at once, as now. The same holds for F8 itself, so a successful photo is not delayed.

The notice keeps pumping messages so that it repaints, and ESC dismisses it early. Pressing F8 during the notice does not revive the wait: Pronto stays false, which agrees with what the strip says. The caller does notice one thing, that an expired wait returns up to about four seconds later. A test should pin down that the notice appears only when both flags are false; three real minutes is too long for that, so a manual check with a smaller limit is probably the practical route.

@@ -19,7 +19,8 @@
     const int WS_EX_NOACTIVATE = 0x08000000, WS_EX_TOPMOST = 0x00000008, VK_ESCAPE = 0x1B;
 
     public bool Pronto, Cancelado;
-    private readonly Label texto;
+    private readonly Label texto, dica;
+    const int MINUTOS_LIMITE = 3, SEGUNDOS_AVISO = 4;
 
     public EsperaTecla(string nome) {
         FormBorderStyle = FormBorderStyle.None;
@@ -35,8 +36,8 @@
                        Tema.Texto, 13f, FontStyle.Bold);
         texto.TextAlign = ContentAlignment.MiddleCenter;
         Controls.Add(texto);
-        var dica = Uf.Rot("a fotografia sai nesse instante  ·  ESC para desistir", 0, Uf.E(46),
-                          ClientSize.Width, Tema.Apagado, 9f, FontStyle.Regular);
+        dica = Uf.Rot("a fotografia sai nesse instante  ·  ESC para desistir", 0, Uf.E(46),
+                      ClientSize.Width, Tema.Apagado, 9f, FontStyle.Regular);
         dica.TextAlign = ContentAlignment.MiddleCenter;
         Controls.Add(dica);
     }
@@ -76,12 +77,22 @@
         using (var cx = new EsperaTecla(nome)) {
             cx.Show();
             Application.DoEvents();
-            DateTime limite = DateTime.UtcNow.AddMinutes(3);
+            DateTime limite = DateTime.UtcNow.AddMinutes(MINUTOS_LIMITE);
             while (!cx.Pronto && !cx.Cancelado && DateTime.UtcNow < limite) {
                 Application.DoEvents();
                 Thread.Sleep(12);
                 if ((GetAsyncKeyState(vk) & 0x8000) != 0) cx.Pronto = true;
                 else if ((GetAsyncKeyState(VK_ESCAPE) & 0x8000) != 0) cx.Cancelado = true;
+            }
+            if (!cx.Pronto && !cx.Cancelado) {
+                // acabou o tempo: diz porquê antes de fechar, senão a faixa sumia sem explicação
+                cx.texto.Text = "Passaram " + MINUTOS_LIMITE + " minutos sem carregares em " + nome;
+                cx.dica.Text = "nao ha fotografia  ·  pede outra vez para repetir";
+                DateTime fimAviso = DateTime.UtcNow.AddSeconds(SEGUNDOS_AVISO);
+                while (DateTime.UtcNow < fimAviso && (GetAsyncKeyState(VK_ESCAPE) & 0x8000) == 0) {
+                    Application.DoEvents();
+                    Thread.Sleep(12);
+                }
             }
             cx.Hide();
             Application.DoEvents();
